An alarm output that is not bound to a relay gives no hint of what it would do. The site alarm state is only looked at for outputs that are linked, and it is not kept anywhere, so an installer cannot check alarm behaviour before wiring a relay, or tell a missing binding from a quiet alarm. We want a plain text page, io_alarms.txt, that lists every site alarm output and global relay with the state from the latest refresh and whether it is linked. Outputs not refreshed yet should read "--". Linked outputs must be driven as today, and io_links.txt stays unchanged.

RefreshGlobalRelays is the place where site alarm state becomes output state. For each of the six named outputs it tests IsLinked first, and only then evaluates the condition and writes the result to Entry.InvertState. The numbered relays follow the same pattern: the loop skips any relay that is not linked before it even looks at its bit. So for an unbound output the decision is never made, and for a bound one it goes straight into the entry with no record on this side.

That is the gap for someone commissioning a site. Suppose the site severity is Critical and nothing is bound to the global major output. The present lines see IsLinked false and move on, so there is nothing to tell the installer that the output would be active right now. A forgotten binding and a site without alarms look the same from here, and the way to find out is to bind a real relay and watch it.

What I need is to separate working out a state from delivering it. The state should be worked out on every refresh for every output, remembered, and then delivered only where a link exists. Once the remembered state is there, a page that prints it is small, because RegisterContent already registers one text route and a second one can sit beside it.

I consider having the page evaluate the conditions itself when it is requested. That needs no stored state, but it duplicates the severity rules, including the one that Critical counts as Major, and the two copies can drift apart. It also makes each web request walk the site through GetRelayVectorRecursive. Worse, it shows what a refresh would decide now, not what the last one did decide, and the latter is what explains the position of a relay.

I also consider extending io_links.txt. Its lines are key and value, and a tool or a person may already be reading them in that form. Adding a third field there, or a new section, risks breaking such a reader for no benefit. A separate io_alarms.txt leaves that route and its handler alone, and it gives the alarm outputs a page of their own.

For the remembered state I pair each DoLk with its label and last result in a small private class, AlarmOutput. The alternative is a second dictionary of states beside the existing fields, but then every refresh line has to update two things and keep them in step. With the pair, a single Refresh method stores the state and writes InvertState when linked, and the IsLinked guard lives in one place instead of seven. The guard itself must stay, since an unlinked link has a null Entry.

Take severity Critical with the global major output unlinked. Under the present lines nothing happens. Under the new ones the condition gives true, the state becomes "active", no entry is touched, and the page prints GlobalMajor:active:unlinked. If the same output is linked, InvertState receives true exactly as it does now, and the line ends in linked. The global minor output in the same situation compares Critical with Minor, gets false, and reads idle.

The relay vector works the same way. With a vector of 5, relay 1 masks with 1 and is active, relay 2 masks with 2 and is idle, and relay 3 masks with 4 and is active. Today, if only relay 2 is linked, it receives false and the results for relays 1 and 3 are never computed. Afterwards relay 2 still receives false, while relays 1 and 3 are reported as active and unlinked. I keep the check that the key is below 32, because it protects the shift.

Before the first refresh there is no honest answer, so the state starts as "--". Printing idle at that point would claim that the alarm conditions had been checked and found quiet. A relay whose key fails the range check would also stay at "--", which is right because no state is worked out for it; with 8 or 4 relays that case does not arise.

I choose the words active and idle on purpose. The property being written is InvertState, so the electrical position of the contact probably also depends on how the entry is configured. The page reports the alarm decision, and calling it open or closed would promise something this code does not know. The binding column is read from IsLinked when the page is requested, so it is current even if a link has changed since the last refresh. Equipment code calls CleanIos on this manager, so bindings probably do come and go at run time.

The page is probably served on a different thread from the refresh. I therefore keep the state as a string reference, which is assigned atomically, so a reader sees the old word or the new one and never a mixture. A page requested in the middle of a refresh can show some outputs from the new pass and some from the previous one. For a diagnostic listing that is acceptable, and a lock around entry writes would cost more than it gives.

Registration order matters in InitFeature. The six named outputs go into ListOfDoFeatures first and the relays follow in number order. I keep one list in report order, filled with the six in the constructor and with the relays during initialisation, and loop over it to register the links. The sequence handed to the collection is the same as now, and the page gets its order from the same list. The page labels relays with the name, a space and the number; whether that matches the key built by DoLk still has to be checked, so I treat it as a display label only.

One side effect deserves a mention: the site severity and the three alarm counts are now read on every refresh, even when nothing is linked. They look like plain properties, so the cost is probably negligible, though that should be confirmed. It adds no new dependency on Site, because the refresh already calls GetRelayVectorRecursive on it without any condition.

A test should pin down both halves. With a Critical site and an unlinked major output, the page must say active and unlinked, and the refresh must not throw. With the output linked, InvertState must be true for Major and Critical and false for Minor. A vector of 5 should give active, idle, active for relays 1 to 3 whatever their bindings are. An active minor alarm under a Major site should leave the global minor output idle and the any-minor output active. Finally, a page requested before any refresh should show "--" on every line.

@@ -4,7 +4,8 @@
  * them once their equipment is flagged for removal. InitFeature must run before
  * RefreshGlobalRelays because it sizes the relay set and adds the alarm outputs, which have no
  * equipment, to the output list. RefreshGlobalRelays then pushes site alarm state into each linked
- * output, and io_links.txt dumps the current bindings as text.
+ * output, io_links.txt dumps the current bindings as text, and io_alarms.txt lists the state last
+ * worked out for every alarm output, linked or not.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,44 @@
         /// Built without equipment and with id 0, so their keys are just their names, e.g.
         /// "GlobalMajor".
         /// </summary>
-        private readonly DoLk _doGlobalMajor;
-        private readonly DoLk _doGlobalMinor;
-        private readonly DoLk _doGlobalWarning;
-        private readonly DoLk _doAnyMajor;
-        private readonly DoLk _doAnyMinor;
-        private readonly DoLk _doAnyWarning;
-        private readonly Dictionary<uint, DoLk> _doGlobalRelays;
+        private readonly AlarmOutput _doGlobalMajor;
+        private readonly AlarmOutput _doGlobalMinor;
+        private readonly AlarmOutput _doGlobalWarning;
+        private readonly AlarmOutput _doAnyMajor;
+        private readonly AlarmOutput _doAnyMinor;
+        private readonly AlarmOutput _doAnyWarning;
+        private readonly Dictionary<uint, AlarmOutput> _doGlobalRelays;
+
+        /// <summary>
+        /// All alarm outputs in the order they are registered and reported: the six named ones,
+        /// then the global relays, which InitFeature appends.
+        /// </summary>
+        private readonly List<AlarmOutput> _alarmOutputs;
+
+        /// <summary>
+        /// An output link together with the alarm state the last refresh worked out for it. The
+        /// state reads "--" until a refresh has reached the output.
+        /// </summary>
+        private class AlarmOutput
+        {
+            public readonly string Label;
+            public readonly DoLk Link;
+            public string State { get; private set; }
+
+            public AlarmOutput(string name, uint id)
+            {
+                Label = id == 0 ? name : name + " " + id;
+                Link = new DoLk(null, name, id);
+                State = "--";
+            }
+
+            public void Refresh(bool active)
+            {
+                State = active ? "active" : "idle";
+                // Only a linked output is written, because an unlinked link's Entry is null.
+                if (Link.IsLinked) Link.Entry.InvertState = active;
+            }
+        }
 
         public uint GlobalRelayCount { get; private set; }
 
@@ -97,13 +129,14 @@
             ListOfTemperatureFeatures = new CollectionOfIoMode<IEntryFloatR>(TempLk.Custom);
             ListOfCurrentFeatures = new CollectionOfIoMode<IEntryFloatR>(CurrentLk.Custom);
 
-            _doGlobalMajor = new DoLk(null, DoLk.GlobalMajor, 0);
-            _doGlobalMinor = new DoLk(null, DoLk.GlobalMinor, 0);
-            _doGlobalWarning = new DoLk(null, DoLk.GlobalWarning, 0);
-            _doAnyMajor = new DoLk(null, DoLk.AnyMajor, 0);
-            _doAnyMinor = new DoLk(null, DoLk.AnyMinor, 0);
-            _doAnyWarning = new DoLk(null, DoLk.AnyWarning, 0);
-            _doGlobalRelays = new Dictionary<uint, DoLk>();
+            _doGlobalMajor = new AlarmOutput(DoLk.GlobalMajor, 0);
+            _doGlobalMinor = new AlarmOutput(DoLk.GlobalMinor, 0);
+            _doGlobalWarning = new AlarmOutput(DoLk.GlobalWarning, 0);
+            _doAnyMajor = new AlarmOutput(DoLk.AnyMajor, 0);
+            _doAnyMinor = new AlarmOutput(DoLk.AnyMinor, 0);
+            _doAnyWarning = new AlarmOutput(DoLk.AnyWarning, 0);
+            _doGlobalRelays = new Dictionary<uint, AlarmOutput>();
+            _alarmOutputs = new List<AlarmOutput> { _doGlobalMajor, _doGlobalMinor, _doGlobalWarning, _doAnyMajor, _doAnyMinor, _doAnyWarning };
             // InitFeature overwrites this with 8 or 4, depending on
             // PlatformMgr.SupportGenericRelays.
             GlobalRelayCount = 8;
@@ -118,54 +151,63 @@
             ValuesRelays[0] = "0";
             for (uint iGlobalRelays = 1; iGlobalRelays <= GlobalRelayCount; iGlobalRelays++)
             {
-                var doLk = new DoLk(null, DoLk.GlobalRelay, iGlobalRelays);
-                _doGlobalRelays.Add(iGlobalRelays, doLk);
+                var relay = new AlarmOutput(DoLk.GlobalRelay, iGlobalRelays);
+                _doGlobalRelays.Add(iGlobalRelays, relay);
+                _alarmOutputs.Add(relay);
                 ValuesRelays[iGlobalRelays] = iGlobalRelays.ToString();
             }
 
             // These are added after construction, so a same-named key already in the output list
             // is replaced by these links.
-            ListOfDoFeatures.Add(_doGlobalMajor);
-            ListOfDoFeatures.Add(_doGlobalMinor);
-            ListOfDoFeatures.Add(_doGlobalWarning);
-            ListOfDoFeatures.Add(_doAnyMajor);
-            ListOfDoFeatures.Add(_doAnyMinor);
-            ListOfDoFeatures.Add(_doAnyWarning);
-            foreach (var var in _doGlobalRelays.Values) ListOfDoFeatures.Add(var);
+            foreach (var output in _alarmOutputs) ListOfDoFeatures.Add(output.Link);
         }
 
         public void RefreshGlobalRelays()
         {
-            // Only linked outputs are written, because an unlinked link's Entry is null. Critical
-            // counts as Major here, so the Major output is also set during a critical site alarm.
-            if (_doGlobalMajor.IsLinked) _doGlobalMajor.Entry.InvertState = CompasGlobals.Site.MyAlarmSeverityType == SeverityType.Major || CompasGlobals.Site.MyAlarmSeverityType == SeverityType.Critical;
-            if (_doGlobalMinor.IsLinked) _doGlobalMinor.Entry.InvertState = CompasGlobals.Site.MyAlarmSeverityType == SeverityType.Minor;
-            if (_doGlobalWarning.IsLinked) _doGlobalWarning.Entry.InvertState = CompasGlobals.Site.MyAlarmSeverityType == SeverityType.Warning;
+            // Every state is worked out, linked or not, so that io_alarms.txt can report it.
+            // Critical counts as Major here, so the Major output is also set during a critical
+            // site alarm.
+            _doGlobalMajor.Refresh(CompasGlobals.Site.MyAlarmSeverityType == SeverityType.Major || CompasGlobals.Site.MyAlarmSeverityType == SeverityType.Critical);
+            _doGlobalMinor.Refresh(CompasGlobals.Site.MyAlarmSeverityType == SeverityType.Minor);
+            _doGlobalWarning.Refresh(CompasGlobals.Site.MyAlarmSeverityType == SeverityType.Warning);
 
             // The Any* outputs follow alarm counts rather than overall severity: one active minor
             // alarm sets AnyMinor even while the site severity is Major.
-            if (_doAnyMajor.IsLinked) _doAnyMajor.Entry.InvertState = CompasGlobals.Site.AlarmCountMajorOrCritical != 0;
-            if (_doAnyMinor.IsLinked) _doAnyMinor.Entry.InvertState = CompasGlobals.Site.AlarmCountMinor != 0;
-            if (_doAnyWarning.IsLinked) _doAnyWarning.Entry.InvertState = CompasGlobals.Site.AlarmCountWarning != 0;
+            _doAnyMajor.Refresh(CompasGlobals.Site.AlarmCountMajorOrCritical != 0);
+            _doAnyMinor.Refresh(CompasGlobals.Site.AlarmCountMinor != 0);
+            _doAnyWarning.Refresh(CompasGlobals.Site.AlarmCountWarning != 0);
 
             // The site fills this relay bit vector, asked for as many relays as exist.
             uint var = 0;
             CompasGlobals.Site.GetRelayVectorRecursive((uint)_doGlobalRelays.Count, ref var, 2);
             foreach (var loKeyValue in _doGlobalRelays)
-                if (loKeyValue.Value.IsLinked)
-                    if (loKeyValue.Key < 32)
-                    {
-                        // Relay k maps to bit k-1: with var 5 (binary 101), relays 1 and 3 get
-                        // InvertState true and relay 2 gets false. The key < 32 check keeps the
-                        // shift inside an int.
-                        var relayBit = (1 << ((int)loKeyValue.Key - 1));
-                        loKeyValue.Value.Entry.InvertState = (var & relayBit) != 0;
-                    }
+                if (loKeyValue.Key < 32)
+                {
+                    // Relay k maps to bit k-1: with var 5 (binary 101), relays 1 and 3 are
+                    // active and relay 2 is idle. The key < 32 check keeps the shift inside
+                    // an int.
+                    var relayBit = (1 << ((int)loKeyValue.Key - 1));
+                    loKeyValue.Value.Refresh((var & relayBit) != 0);
+                }
         }
 
         public void RegisterContent()
         {
             AddRoute(HttpRoute.Get("", "io_links.txt"), IoLinks);
+            AddRoute(HttpRoute.Get("", "io_alarms.txt"), IoAlarms);
+        }
+
+        /// <summary>
+        /// Each line is label:state:binding, e.g. "GlobalMajor:active:unlinked" when the site has a
+        /// major alarm but no relay is bound to that output. The state is the one of the last
+        /// refresh, the binding is the current one.
+        /// </summary>
+        private void IoAlarms(HttpReq httpReq)
+        {
+            var str = new System.Text.StringBuilder();
+            str.Append("\r\nAlarm Outputs:\r\n");
+            foreach (var output in _alarmOutputs) str.Append(output.Label + ":" + output.State + ":" + (output.Link.IsLinked ? "linked" : "unlinked") + "\r\n");
+            httpReq.TheResponse.ContentStrb = str;
         }
 
         /// <summary>
